When HIL mapping groups are found in more than one signal list file, the error only lists the file names. The user cannot tell which file carries the real mapping and which one merely has an empty or leftover section, so every file has to be opened. The error should also show, for each listed file, how many mapping groups it contains. File order and comma separation should stay unchanged.

CheckForSingleHilMappingInstance fetches a dictionary from the locator, with a file name as key and a Hilmappinggroup[] as value. When Count is greater than 1, it builds fileNames from the keys alone and passes that string to the multiple-files message. The arrays are already in memory at this point, but nothing reads them, and the comment above the Fetch call says so. The user therefore learns that there is a conflict, but not which side of it matters.

Suppose the locator returns "a.json" with three groups and "b.json" with an empty array. Today the loop builds "a.json,b.json," and the Remove call cuts the last comma, so the message receives "a.json,b.json". With the count added, the message receives "a.json (3),b.json (0)". The zero tells the user that the section in b.json can probably just be deleted. If the two files hold three and two groups instead, the text becomes "a.json (3),b.json (2)", which signals that the groups have to be brought together in one file.

I considered skipping entries with an empty array, so that b.json would no longer count as a second source. That would change which signal lists are accepted, and the rest of the merge may rely on there being exactly one entry, so I leave the rule alone and only make the error more informative. I also keep words such as "groups" out of the suffix. The sentence around the names comes from ValidatorResource, and a hard-coded English word inside it would sit badly if that resource is ever translated. A bare number in parentheses works in any language, and the resource name already speaks of entries found in multiple files.

An array may be null, probably when a file sets the property to null in its JSON. The present code never touches the value, so it survives that case, and reading Length directly would turn a readable validation error into an exception. A null array is therefore counted as 0. Formatting one source goes into a small helper, and string.Join puts the comma between the results, which makes the trailing-comma removal and its comment unnecessary. Enumeration still follows the dictionary, so the files appear in the same order as before. The file header and the comment above Fetch both describe the old use of the keys, so they have to be updated as well.

SignalListMergerValidator constructs this validator with just a locator, and that call needs no change. What a caller does notice is the message text, so any test that compares the full string has to be checked. A test should pin down the exact list for two files with three and zero groups, and a second one should use a null array and expect 0. A third should pass a single entry and confirm that the multiple-files error is not raised.

@@ -1,7 +1,8 @@
 /*
  * Checks that HIL mapping groups come from exactly one source. It asks the locator for every
- * Hilmappinggroup[] entry and joins the keys into the message as file names. Two or more entries
- * give one error listing all keys. No entries give one error naming the missing "HilMappingGroups"
+ * Hilmappinggroup[] entry. Two or more entries give one error that lists every key as a file name,
+ * followed by the number of groups found under that key in parentheses, so that "a.json" with three
+ * groups reads "a.json (3)". No entries give one error naming the missing "HilMappingGroups"
  * property, and exactly one entry gives no error.
  */
 using System.Collections.Generic;
@@ -28,23 +29,25 @@
             return validatorResults;
         }
 
+        private static string DescribeSource(string fileName, Hilmappinggroup[] groups)
+        {
+            // A file can name the property without giving it a value; that counts as no groups.
+            int groupCount = groups == null ? 0 : groups.Length;
+            return fileName + " (" + groupCount + ")";
+        }
+
         private void CheckForSingleHilMappingInstance(List<ValidatorErrorResult> validatorResults)
         {
-            // Only the number of entries and their keys are used here; the group arrays themselves
-            // are not inspected.
+            // The number of entries decides whether there is an error. The group arrays are only
+            // counted for the message; the groups themselves are not inspected.
             IDictionary<string, Hilmappinggroup[]> hilMappingsResult = locator.Fetch<Hilmappinggroup[]>();
             if (hilMappingsResult.Count > 1)
             {
-                string fileNames = string.Empty;
-                foreach (var file in hilMappingsResult)
-                {
-                    fileNames += file.Key + ",";
-                }
-
-                // Removes the trailing comma the loop leaves, turning "a.json,b.json," into
-                // "a.json,b.json". With at least two entries the string always has a last
-                // character to remove.
-                fileNames = fileNames.Remove(fileNames.Length - 1);
+                // Gives for example "a.json (3),b.json (0)", which shows the user which file
+                // holds the actual mapping.
+                string fileNames = string.Join(
+                    ",",
+                    hilMappingsResult.Select(file => DescribeSource(file.Key, file.Value)));
                 validatorResults.Add(
                     new ValidatorErrorResult(
                         string.Format(ValidatorResource.SignalListMerger_Validator_HILMapping_entries_are_found_in_multiple_files____0__, fileNames),
